The about dialog's view model applies one rule in several spots: a value set by the caller wins unless it is blank, and otherwise a default is used. The product name and the web site and contact sales commands each spell that rule out separately, and the two commands also repeat the whole sequence for opening a page. A later change to the rule could easily reach one spot and miss the others. State the rule and the page opening once each. Every displayed name and opened page must stay the same, and no public member should change.

Three members make the same decision. ProductName tests CustomProductName with string.IsNullOrWhiteSpace and falls back to _assemblyProduct. The web site command makes the same test on AboutLinkURL, and the contact sales command makes it on ContactSalesLinkURL. The two commands go further in their likeness: each has an if and an else that both end in Process.Start, and each builds its default by putting http:// in front of a resource text. Only the property, the resource and the enabling method differ between them.

Nothing here misbehaves today. The cost is in upkeep: the blank test, the scheme and the choice of which value to open are written twice in the commands, and the blank test a third time in ProductName. Someone who changes how a default link is formed has to remember the other command, and nothing would point out the one that was missed. The branches also bury the one interesting fact about each command, namely which override pairs with which default.

I want two small private helpers. CustomOrDefault takes the caller's value and the default and returns the default only when the caller's value is null, empty or whitespace. OpenLink takes the caller's URL and the default host, forms the default link, and hands whichever CustomOrDefault picks to Process.Start. ProductName then uses the first helper directly, and each command body becomes a single call to the second.

I could stop at a helper for the links and leave ProductName alone, but then the rule would still exist in two forms. I could also fold the commands into one factory that takes the override and returns an RCommand, but that invites a subtle mistake: if the property value were passed in when the command is built, a URL assigned afterwards would be ignored. Keeping the property read inside the lambda means it is still evaluated when the command runs, exactly as now. It also leaves the getters building a new RCommand on every read, as the comment in the web site getter says, and keeps the enabling lambdas with CanGotoWebSiteCommand and CanContactSalesCommand.

Take AboutLinkURL as three spaces. Today the test is true, so Process.Start receives http:// followed by the text of About_WebSite. With the helpers, OpenLink forms that same string, CustomOrDefault sees a blank custom value and returns it, and Process.Start gets the identical argument. If AboutLinkURL holds a real address, the present else branch passes it on untouched, and the new path returns it untouched too: no trimming and no added scheme. For the name, a CustomProductName of "Suite" over a constructor name of "Base" gives "Suite" both ways, and an empty CustomProductName gives "Base" both ways.

There is one small difference in evaluation. The default link is now formed before the choice is made, so the resource is read and formatted even when the caller's URL is used. That is a property read and a short string.Format on a user's click, with no effect on what opens, so I do not think it justifies passing a delegate for the default. If Process.Start throws, the exception still leaves the command body as before, since neither the old branches nor the helper catches anything.

On compatibility, the helpers are private and static, and no public member changes its name, type or meaning. Callers build this view model through its constructors with a product name and assign it as a DataContext, and that keeps compiling and behaving as it does. The summary above ProductName, which says the custom name wins only when it holds text that is not whitespace, remains true, so it needs no rewording.

A test can pin down ProductName easily: null, empty and whitespace custom names should give the constructor's name, and a name with surrounding spaces should come back with those spaces intact. The commands are harder to test because they start a process, so I would check by hand that each opens its own default when its URL is blank and the caller's address otherwise. The mistake most worth guarding against is swapping About_WebSite and About_WebSiteSales between the two calls.

@@ -168,7 +168,7 @@
         /// CustomProductName replaces the constructor's product name only when it holds text that
         /// is not whitespace.
         /// </summary>
-        public string ProductName => string.IsNullOrWhiteSpace(this.CustomProductName) ? _assemblyProduct : this.CustomProductName;
+        public string ProductName => CustomOrDefault(this.CustomProductName, _assemblyProduct);
 
         public string Version => string.Format(Resources.About_Version, _fvi.ProductVersion);
 
@@ -282,19 +282,7 @@
             get
             {
                 // A new RCommand is built on every read of this property.
-                return new RCommand(() =>
-                {
-                    if (string.IsNullOrWhiteSpace(this.AboutLinkURL))
-                    {
-                        Process.Start(string.Format("http://{0}", Resources.About_WebSite));
-                    }
-                    else
-                    {
-                        Process.Start(this.AboutLinkURL);
-                    }
-
-                }, () => CanGotoWebSiteCommand()
-                );
+                return new RCommand(() => OpenLink(this.AboutLinkURL, Resources.About_WebSite), () => CanGotoWebSiteCommand());
             }
         }
 
@@ -360,23 +348,30 @@
         {
             get
             {
-                return new RCommand(() =>
-                {
-                    if (string.IsNullOrWhiteSpace(this.ContactSalesLinkURL))
-                    {
-                        Process.Start(string.Format("http://{0}", Resources.About_WebSiteSales));
-                    }
-                    else
-                    {
-                        Process.Start(this.ContactSalesLinkURL);
-                    }
-                }, () => CanContactSalesCommand()
-                );
+                return new RCommand(() => OpenLink(this.ContactSalesLinkURL, Resources.About_WebSiteSales), () => CanContactSalesCommand());
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the caller's value when it holds text that is not whitespace, otherwise the
+        /// default.
+        /// </summary>
+        static string CustomOrDefault(string customValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(customValue) ? defaultValue : customValue;
+        }
+
+        /// <summary>
+        /// Opens the caller's URL as it is, or the default host with http:// in front when the
+        /// caller's URL is blank.
+        /// </summary>
+        static void OpenLink(string customUrl, string defaultHost)
+        {
+            Process.Start(CustomOrDefault(customUrl, string.Format("http://{0}", defaultHost)));
+        }
 
         /// <summary>
         /// Returns the name of the current Windows account, or an empty string if GetCurrent gave
